The VNPay checkout test assumes that vnp_SecureHash is the last parameter of the gateway address. If it is missing it fails with an obscure range error. Any parameter after it is neither signed nor checked. The test should state and enforce where the hash sits.

The VNPay test takes the gateway query and cuts it at the first "&vnp_SecureHash=". Everything before the cut is treated as the signed part. It verifies the hash over that part and checks that the signed names are in ordinal order. The cut hides two assumptions. The hash must be present and not first. The hash must also be last. If the hash is absent, or is the first parameter, IndexOf returns -1 and `query[..-1]` throws ArgumentOutOfRangeException. That reads like a bug in the test, not a finding about the page. If the hash is present but followed by more parameters, those parameters fall outside `signed`. They are neither covered by the signature check nor by the ordering check, so the test passes while part of the address is unsigned.

Take a query ending "...&vnp_TxnRef=5&vnp_SecureHash=AB&vnp_Extra=1". Today `signed` stops before the hash and vnp_Extra is never examined, so the test stays green. With the stricter checks, the text after the hash position still contains "&" and the test fails on that. For a query with no hash at all, today the slice throws. With the new lines it fails with a message saying the hash is missing.

I keep the existing way of finding the signed part, the text before "&vnp_SecureHash=", rather than rebuilding it from ParseQueryString. Re-encoding parsed values would not reproduce the exact bytes the page signed. So I only make the assumptions explicit. The index must be positive, and the remainder after the "&" must hold no further "&". I use an ordinal IndexOf so the search does not depend on culture. The comment that states the assumption changes to say it is now asserted.

While here I also make sure each signed name appears once. A repeated name would make ParseQueryString join its values with commas. The later vnp_Amount and vnp_ReturnUrl checks would then read a merged value, not the signed one. The hash, amount and return-URL checks themselves stay as they are, as does the final check that no HoaDon exists yet.

@@ -195,15 +195,22 @@
         page.WaitForAssertion(() => Assert.StartsWith("http://127.0.0.1:5080/vnpay?", shop.Nav.Uri));
         Assert.Equal("2", JsonSerializer.Deserialize<HoaDonDTO>(shop.Browser.Storage["pendingOrder"])!.HinhThucThanhToanId);
         var query = new Uri(shop.Nav.Uri).Query.TrimStart('?');
-        // The signed part is everything before "&vnp_SecureHash=", which assumes the hash is not
-        // the first parameter.
-        var signed = query[..query.IndexOf("&vnp_SecureHash=")];
+        // The signed part is everything before "&vnp_SecureHash=". The hash must be present, must
+        // not be the first parameter and must be the last one, so no parameter escapes the
+        // signature.
+        var hashAt = query.IndexOf("&vnp_SecureHash=", StringComparison.Ordinal);
+        Assert.True(hashAt > 0, "The gateway address carries no vnp_SecureHash after another parameter.");
+        Assert.DoesNotContain("&", query[(hashAt + 1)..]);
+        var signed = query[..hashAt];
         var fields = HttpUtility.ParseQueryString(query);
         // Convert.ToHexString gives uppercase hex, so the comparison ignores case.
         Assert.Equal(Sign(shop, signed), fields["vnp_SecureHash"], ignoreCase: true);
         var names = signed.Split('&').Select(p => p.Split('=')[0]).ToList();
         // The signed parameters must appear in ordinal name order.
         Assert.Equal(names.Order(StringComparer.Ordinal), names);
+        // Each name appears once; a repeated one would make ParseQueryString join the values, so
+        // the field checks below would read a merged value instead of the signed one.
+        Assert.Equal(names.Distinct(StringComparer.Ordinal), names);
         // The amount is sent as the total times 100: 185000 × 100 = 18500000.
         Assert.Equal("18500000", fields["vnp_Amount"]);
         Assert.Equal("http://127.0.0.1:5000/payment-result", fields["vnp_ReturnUrl"]);
